The from-to order count on the homepage always covers today only, so it repeats the first counter and says nothing about any other period. Let a link to the page give the period as `from` and `to` in the query string, written yyyy-MM-dd, both days included. Without a usable pair, the count must stay on today, so existing links keep working.

The counter behind `lblFrmTocount` passes `convert(date,getdate())` as both the start and the end of its window. The comment above the call says as much: it is the same today-to-today window as the first counter, so the two labels agree at load. The label's name promises a range, but nothing in these lines lets anyone choose one. Both ends are fixed text inside the command string.

The query string is the smallest way in. It needs no new control in the markup, and a period can be bookmarked or linked from elsewhere. I want both values present, readable and in order before I depart from today. Accepting one end alone would mean inventing the other, and a lone `to` in the past would give a window that runs backwards. Parsing is exact, yyyy-MM-dd with the invariant culture, so 03/04/2024 is never read differently depending on the server's locale.

How the dates reach `usp_webOrderStatus` needs care. The arguments are SQL expressions sent as text, and the procedure probably places them into a statement of its own, which still has to be checked. A literal date would need quotes nested inside an argument that is already quoted. Counting days from 1900-01-01, which SQL Server treats as day 0, avoids that: `convert(date,DATEADD(day,N,0))` has the same unquoted shape as the present argument. I compute N in C# from the parsed date, so it depends on neither machine's clock.

With `from=2024-01-01` and `to=2024-01-31`, the present lines ignore both values and count today's orders. The new lines send `convert(date,DATEADD(day,45290,0))` and `convert(date,DATEADD(day,45320,0))`, so the count covers January. With no query string, the first parse fails on null, the second is not tried, and the two arguments remain `convert(date,getdate())`, exactly what is sent now. The same happens for `from=2024-02-30`, which is not a real date, for a `from` later than `to`, and for a day before 1900-01-01, which would give a negative number. Equal dates are accepted and give a one-day window. A failing query is still caught and logged, leaving the label at "0".

The comment about both labels showing the same count holds only for the default, so it has to be reworded. `Page_Load` keeps its signature, and the other homepages in the program that declare a handler with that signature need nothing from this. A test should pin down the two argument texts for a valid pair, for no parameters, for only one parameter, for a reversed pair and for an impossible date. It is also worth running the January case against the real procedure, to confirm that it accepts the `DATEADD` form and includes the last day.

@@ -18,6 +18,20 @@
 
 public partial class Homepage : System.Web.UI.Page
 {
+    // Reads a yyyy-MM-dd text as the number of days since 1900-01-01, which is day 0 in SQL
+    // Server. Returns false for a missing or unreadable text and for any earlier day.
+    private static bool tryDayNumber(string text, out int dayNumber)
+    {
+        dayNumber = 0;
+        DateTime day;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+        {
+            return false;
+        }
+        dayNumber = (day - new DateTime(1900, 1, 1)).Days;
+        return dayNumber >= 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {        
         // Only the exact string "1" turns maintenance on; any other value lets the page render.
@@ -65,9 +79,23 @@
             lblFrmTocount.Text = "0";
             try
             {
-                // Uses the same today-to-today window as the first counter, so both labels show
-                // the same count at load.
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString() + "','" + Session["UserID"].ToString() + "','convert(date,getdate())','convert(date,getdate())'");
+                // Without a usable period this is the same today-to-today window as the first
+                // counter, so both labels then show the same count at load.
+                string fromDate = "convert(date,getdate())";
+                string toDate = "convert(date,getdate())";
+
+                // The from and to query string values replace today only as a pair, in order.
+                // Day numbers keep quotes out of the SQL expressions, which are quoted themselves.
+                int fromDay;
+                int toDay;
+                if (tryDayNumber(Request.QueryString["from"], out fromDay)
+                    && tryDayNumber(Request.QueryString["to"], out toDay)
+                    && fromDay <= toDay)
+                {
+                    fromDate = "convert(date,DATEADD(day," + fromDay.ToString() + ",0))";
+                    toDate = "convert(date,DATEADD(day," + toDay.ToString() + ",0))";
+                }
+                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString() + "','" + Session["UserID"].ToString() + "','" + fromDate + "','" + toDate + "'");
                 lblFrmTocount.Text = dt.Rows.Count.ToString();
             }
             catch (Exception ex) { Log.writeLog(ex); }
